The sha1RSA certificate is tested only for its digest OID on Sign. Nothing checks that such a signature verifies or still embeds the text. SignEDI is never tried with that certificate. The detached SignEDI test also never checks that the encoded message leaves out the input bytes. The SHA-1 path and the detached format should be pinned down as firmly as the SHA-256 path.

The SHA-256 test for Sign checks four things: the signature verifies through CheckSignature(true), the content is the ASCII bytes of the text, the digest OID is SHA-256, and text outside ASCII throws EncoderFallbackException. The sha1RSA test for Sign checks only the digest OID. A broken signature or wrong embedded content from a non-sha256RSA certificate would still pass, as long as the SignerInfo names SHA-1. SignEDI runs only with sha256RSA.pfx, so its behaviour with any other certificate is not tested.

For the Sign case I give the sha1RSA test the same two checks the SHA-256 test already makes: CheckSignature(true) and equality of ContentInfo.Content with Encoding.ASCII.GetBytes("some text"). Reusing those checks, and not new ones, means both certificates are held to one standard. Nothing in the file suggests the content or verification should differ between them; only the digest should.

For SignEDI I add a separate fact that mirrors the SHA-256 detached test with sha1RSA.pfx and the same bytes 0, 1, 2, 250. It rebuilds a detached SignedCms around those bytes, verifies it and expects the SHA-1 OID. The digest choice probably comes from the same certificate check in the Signer for both methods, since Sign keeps the default for this certificate. If SignEDI handles it differently, the new fact exposes that, which is the point of it. I leave out the tampered-byte check here because the SHA-256 test already proves the detached signature covers every byte.

The detached SHA-256 test shows that verification needs the content supplied again. It does not show that the message itself carries none of the content. If SignEDI ever embedded the bytes as well, verification would probably still succeed with the supplied content, and the test would miss the change. So I decode the signature on its own with a plain SignedCms and assert that ContentInfo.Content is empty. An embedding variant would give back those four bytes and fail the assertion.

For example, new TestSigner("sha1RSA.pfx").Sign("some text") today needs only an OID of 1.3.14.3.2.26 to pass. With the extra checks it must also verify and carry the nine ASCII bytes of "some text". SignEDI with sha1RSA.pfx on "AAEC+g==" (the Base64 of 0, 1, 2, 250) must verify detached against those four bytes and report 1.3.14.3.2.26. No existing assertion is dropped or loosened, and all additions use types and helpers the file already imports.

@@ -65,7 +65,24 @@
         {
             SignedCms signedCms = Decode(new TestSigner("sha1RSA.pfx").Sign("some text"));
 
+            // Only the digest depends on the certificate; the signature must still verify and
+            // embed the same ASCII bytes as with a sha256RSA certificate.
+            signedCms.CheckSignature(true);
+            Assert.Equal(Encoding.ASCII.GetBytes("some text"), signedCms.ContentInfo.Content);
             Assert.Equal(Sha1, signedCms.SignerInfos[0].DigestAlgorithm.Value);
+        }
+
+        [Fact]
+        public void SignEDI_keeps_the_default_digest_for_a_certificate_that_is_not_sha256RSA()
+        {
+            byte[] content = { 0, 1, 2, 250 };
+            byte[] signature = Convert.FromBase64String(new TestSigner("sha1RSA.pfx").SignEDI(Convert.ToBase64String(content)));
+
+            // The digest choice follows the certificate for SignEDI just as it does for Sign.
+            SignedCms detached = new SignedCms(new ContentInfo(content), true);
+            detached.Decode(signature);
+            detached.CheckSignature(true);
+            Assert.Equal(Sha1, detached.SignerInfos[0].DigestAlgorithm.Value);
         }
 
         [Fact]
@@ -75,6 +92,11 @@
             // decoded bytes themselves.
             byte[] content = { 0, 1, 2, 250 };
             byte[] signature = Convert.FromBase64String(new TestSigner("sha256RSA.pfx").SignEDI(Convert.ToBase64String(content)));
+
+            // Decoded on its own, the message must carry none of the input bytes.
+            SignedCms bare = new SignedCms();
+            bare.Decode(signature);
+            Assert.Empty(bare.ContentInfo.Content);
 
             // A detached signature carries no content, so the same bytes are supplied again and
             // true marks the message as detached.
